The shake always holds its object at the world position and world angles it had at startup. When the shaking object is a child of something that moves, such as hands or a camera under a player, every frame of the shake pulls it back to where the scene began, and the sideways shake ignores which way the parent faces. Let a designer choose, per object, to have the shake play relative to the parent, for both position and rotation. Objects that do not opt in must keep shaking exactly as they do now.

At startup the component stores `transform.position` in `temppos` and `transform.eulerAngles` in `temprot`. While `time` is at or above zero, each frame writes a full new pose built from those two values plus one curve sample times a force. Both the stored base and the written result are in world space, so the shake is really an absolute placement that wobbles, not an offset added to wherever the object happens to be.

For an object that stands alone in the scene that is fine. For a child of something that moves it is not. The parent moves, Unity carries the child along, and then the next pose write puts the child back on its startup spot. The rotation half does the same thing with the angles, so a child of a turning parent keeps facing the way it faced at the start.

A concrete case: the parent sits at the origin without rotation, and the child has local position (1, 2, 0), so `temppos` is (1, 2, 0). The parent then walks to (5, 0, 0). If the direction is `UP` and the curve sample times `forcepos` is 0.1, the present code writes world position (1, 2.1, 0), and the child is left five units behind. With the parent-relative choice on, the same numbers go to `localPosition`, and the child ends up at world (6, 2.1, 0), which is what anyone placing it under that parent would expect.

Direction is affected as well as the base. `LEFT` and `RIGHT` change the world x coordinate. If the parent has turned 90 degrees around y, world x is the parent's forward axis, so a shake meant to go sideways goes towards and away from whatever the parent faces. Written in local space, the same offset runs along the parent's own x axis and stays sideways however the parent turns.

The natural fix is to keep the arithmetic and change only the space in which the base is read and the result written. I add a public bool, `UseLocalSpace`, false by default, because a component like this is tuned in the inspector next to `Cycles`. Switching everything to local space without an option would be shorter, but it would alter every parented object that already shakes in world space, and some scene may depend on that. A mission test also puts this component on a new `GameObject` and sets its `Cycles` there; with the default at false it keeps the world-space path.

I also weigh a purely additive shake: undo the previous frame's offset, then add the new one to the current position. That would tolerate other scripts moving the object itself, not just its parent. However, it needs extra state, it can drift through rounding, and it goes wrong if something else assigns the position outright between frames. Reading and writing relative to the parent solves the parented case without any of that, and each frame stays independent of the previous one. The limit is that a script moving the shaking object directly is still overwritten, just as it is now.

The base and the writes must agree on the space. If someone ticked the box while the scene was playing, a world base such as (6, 2, 0) would suddenly be written as a local position, and the object would jump. So `Start` copies the option into a private `local` field, and everything afterwards reads that copy. A later change of the public field has no effect, and its comment says so. Code that adds the component and sets the option straight away still works, since `Start` normally runs after that.

There are eight pose writes, four per switch, and each one repeats the whole curve expression. Putting a space check into all eight would make them harder still to compare. I compute the two samples once, ahead of the switches, as `shakepos` and `shakerot`, and let each case only say which component moves and with which sign. Two small methods, `SetPosition` and `SetRotation`, then decide between the world and the local property. The comment explaining the curve input moves along with the expression it describes.

The results in world space do not change. With a replay length of 0.5 s and 0.2 s left, the curve is still evaluated at 1 - 0.2 / 0.5, which is 0.6, then multiplied by `forcepos` and added for `UP` or `RIGHT`, subtracted for `DOWN` or `LEFT`. The rotation signs stay as they are too: `UP` subtracts from x and `DOWN` adds to it. A direction that has no case still writes nothing. The only difference there is that the curve has been sampled before the switch, and sampling only reads it.

Rotation deserves its own example. Take a child whose starting yaw is 30 under an unrotated parent, the direction `LEFT`, and a sample times `forcerot` of 5. Today the world yaw becomes 25 even after the parent has turned to 90. In local mode the local yaw becomes 25, so the world yaw is 115, and the child turns with its parent while it shakes.

Two edge cases follow from using local space. An object without a parent has identical local and world poses, so turning the option on there makes no practical difference. Under a scaled parent the position force is measured in the parent's units: an offset of 0.1 under a parent scaled by 2 shows as 0.2 in the world. That is how any child offset behaves in Unity, so I do not compensate for it, but I note it beside the method because it affects how forces are tuned.

A test should pin down both modes with a parent that moves after `Start`. A constant curve and equal minimum and maximum forces leave only the direction to chance, so the check can be on distance: with the option off, the child stays within the force of its starting world position, and with it on, within the force of its starting local position. A similar check with a turned parent covers the angles, and flipping the public field after `Start` should change nothing.

@@ -4,12 +4,23 @@
  * rotation forces. Within a cycle the curve is replayed CurveInCyclePos times for position and
  * CurveInCycleRot times for rotation, each replay in a freshly chosen direction. When the cycle
  * time runs out, NextCycle moves to the next entry and rolls new values.
+ * The starting pose is a world pose unless UseLocalSpace is set. Then it is relative to the
+ * parent, so a shaking child moves and turns along with its parent.
  */
 using UnityEngine;
 
 public class HendShake : MonoBehaviour 
 {
 	public Cycle[] Cycles;
+	/// <summary>
+	/// Shake relative to the parent instead of in world space. Read once in Start; changing it
+	/// later has no effect.
+	/// </summary>
+	public bool UseLocalSpace = false;
+	/// <summary>
+	/// The space temppos and temprot were taken in, which every pose write has to match.
+	/// </summary>
+	private bool local;
 	private int index = 0;
 	/// <summary>
 	/// Time left in the current cycle; going below zero triggers NextCycle.
@@ -33,8 +44,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		temppos = transform.position;
-		temprot = transform.eulerAngles;
+		local = UseLocalSpace;
+		temppos = local ? transform.localPosition : transform.position;
+		temprot = local ? transform.localEulerAngles : transform.eulerAngles;
 		StartCyles();
 	}
 	
@@ -49,34 +61,25 @@
 
 		if(time>=0)
 		{
+            // Curve input is 1 - remaining / length, running 0 to 1 over each replay. With
+            // a 2 s cycle and CurveInCyclePos 4, each replay lasts 0.5 s, and 0.2 s left
+            // gives an input of 0.6.
+            float shakepos = Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurvepos / timeoncurvepos )) * forcepos;
+            float shakerot = Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurverot / timeoncurverot )) * forcerot;
+
             switch (positiondirectionpos)
             {
                 case Direction.UP:
-			
-                    // Curve input is 1 - remaining / length, running 0 to 1 over each replay. With
-                    // a 2 s cycle and CurveInCyclePos 4, each replay lasts 0.5 s, and 0.2 s left
-                    // gives an input of 0.6.
-                    transform.position = new Vector3(temppos.x
-                        , temppos.y + Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurvepos / timeoncurvepos )) * forcepos,
-                            temppos.z);
+                    SetPosition(new Vector3(temppos.x, temppos.y + shakepos, temppos.z));
                     break;
                 case Direction.DOWN:
-			
-                    transform.position = new Vector3(temppos.x
-                        , temppos.y - Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurvepos / timeoncurvepos )) * forcepos,
-                            temppos.z);
+                    SetPosition(new Vector3(temppos.x, temppos.y - shakepos, temppos.z));
                     break;
                 case Direction.LEFT:
-			
-                    transform.position = new Vector3(temppos.x - Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurvepos / timeoncurvepos )) * forcepos
-                        , temppos.y
-                        , temppos.z);
+                    SetPosition(new Vector3(temppos.x - shakepos, temppos.y, temppos.z));
                     break;
                 case Direction.RIGHT:
-			
-                    transform.position = new Vector3(temppos.x + Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurvepos / timeoncurvepos )) * forcepos
-                        , temppos.y,  
-                            temppos.z);
+                    SetPosition(new Vector3(temppos.x + shakepos, temppos.y, temppos.z));
                     break;
             }
 
@@ -85,25 +88,16 @@
             switch (positiondirectionrot)
             {
                 case Direction.UP:
-                    transform.eulerAngles = new Vector3(temprot.x - Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurverot / timeoncurverot )) * forcerot,
-                        temprot.y, temprot.z);
+                    SetRotation(new Vector3(temprot.x - shakerot, temprot.y, temprot.z));
                     break;
                 case Direction.DOWN:
-
-                    transform.eulerAngles = new Vector3(temprot.x + Cycles[index].CycleCurve.Evaluate( 1 - ( temptimeoncurverot / timeoncurverot ) ) * forcerot,
-                        temprot.y, temprot.z);
+                    SetRotation(new Vector3(temprot.x + shakerot, temprot.y, temprot.z));
                     break;
                 case Direction.LEFT:
-				
-                    transform.eulerAngles = new Vector3(temprot.x,
-                        temprot.y - Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurverot / timeoncurverot )) * forcerot, temprot.z);
+                    SetRotation(new Vector3(temprot.x, temprot.y - shakerot, temprot.z));
                     break;
                 case Direction.RIGHT:
-				
-                    transform.eulerAngles = new Vector3(temprot.x,
-                        temprot.y + Cycles[index].CycleCurve.Evaluate(1 - ( temptimeoncurverot / timeoncurverot ) ) * forcerot,
-                        temprot.z
-                    );
+                    SetRotation(new Vector3(temprot.x, temprot.y + shakerot, temprot.z));
                     break;
             }
 		
@@ -124,6 +118,24 @@
         }
         else
             NextCycle();
+    }
+
+    void SetPosition(Vector3 position)
+    {
+        // In local space the position force is in the parent's units, so a scaled parent scales
+        // the shake too.
+        if (local)
+            transform.localPosition = position;
+        else
+            transform.position = position;
+    }
+
+    void SetRotation(Vector3 angles)
+    {
+        if (local)
+            transform.localEulerAngles = angles;
+        else
+            transform.eulerAngles = angles;
     }
 
     void StartCyles()
